The mobile suit detail popup shows exactly one unit. To compare units in the dock, the player has to close the popup, find the next unit in the list and open its detail again. The popup should offer previous and next controls that step through the dock's unit list in order. They should only work for units that are actually in that list, and should be unavailable for enemy units and at the ends of the list. Every other way of opening and closing the popup should behave as it does now.

The popup works out which unit it shows in one of two ways. Either a caller hands in the dictionary through SetData before Start, or MSSetting finds it in DockResponseManager.units by the user unit id saved in PlayerPrefs. After that, everything the popup shows comes from that one dictionary. Nothing lets the player move to another unit. The only way out is the close button, which brings back the parent popup and destroys this one through removeMenu.

The obvious design is to let MSSetting run again for another dictionary. I am not doing that, because MSSetting is written to run once on a freshly instantiated popup. The field type switch only switches icons on and swaps the first icon's sprite, so a second run would keep the icons and the sprite name of the previous unit. The limit sprites are written by index for however many entries ImageUtil.GetLimitList returns, so a unit with fewer entries would leave stale sprites behind. The 3D button keeps its old state when is_view_3d is absent. HistorySet starts a coroutine whose reply arrives later, so a slow reply for the old unit could set the history button for the new one. And sum.remodelingSum runs on the dictionary before attack and defense are read, so running it twice on the same unit is probably not safe. Resetting all of that by hand would be fragile.

So stepping to another unit will replace the whole popup. The class already declares a public msDetailPrefab GameObject field. Elsewhere the program opens this popup by instantiating a prefab, taking the DockMSDetailPopupScript from its children with GetComponentInChildren and calling SetData with the unit. Browsing will do the same with msDetailPrefab and the neighbouring dictionary. Each unit then gets a fresh Start, a fresh Toggle animation and a fresh MSSetting, with nothing carried over.

The old popup has to go, and removeMenu already does that. It moves this object to x 1000 and destroys whatever is tagged MSDetailPopPanel. Because it finds the panel by tag, order matters. If the new popup were instantiated first, two objects would carry the tag and FindGameObjectWithTag could return either. So removeMenu runs before the Instantiate call. Unity delays Destroy until the end of the current update, so this script is still usable for the Instantiate and SetData calls. The new popup's Start probably runs on the following frame, once the old panel is gone, so its own tag lookups in MSSetting find only itself.

I will not reactivate the parent's Popup child while browsing. The close button does that today, and the last popup in a chain of steps will still do it when the player finally closes. Only the exit from the very last popup has to restore the parent, and that path does not change.

To know the neighbours, the popup needs the position of its unit in units. I will store it in a new private field that is -1 when the unit is not in the list. The lookup first tries the same dictionary object, which covers the usual dock case where the caller passes an entry of DockResponseManager.units. If that fails, it falls back to comparing user_unit_id as text, the same comparison MSSetting already uses when it searches by the PlayerPrefs value. I am not relying on IList.IndexOf, because dictionary equality is reference equality for most implementations, and I want the id fallback to be explicit. The lookup also returns -1 when units is null, or when the unit is not the same object as an entry and has no user_unit_id. That keeps a popup opened from a caller without a dock list from failing.

Enemy units, where ms_type is 6, never get browsing. The index is set to -1 for them, in line with the header-only display they already have.

The previous and next controls are two new serialized UIButton fields, and both are optional. If either is left unassigned in the Inspector, the enabling code skips it, so existing prefabs without these buttons keep working unchanged. A single helper enables a button only when all of these hold: the index is valid, msDetailPrefab is assigned, and there is a unit in that direction. Previous requires an index above 0, and next requires an index below units.Count minus 1. MSSetting calls the helper right after isEnemy is known. That is before the branch that disables the other buttons for enemies, and before any label is filled, so the browse state is settled early and does not depend on the history request.

The two public handlers only call a shared method with the index one lower or one higher. That method checks everything again: the index is in range, units is present, the prefab is assigned and the entry is a dictionary. If any check fails it simply returns. NGUI can fire a click on a button whose state just changed, so a stale press must not throw. When the checks pass, it plays SE_PUSH_MENU_BUTTON as the history, remodeling and skill buttons do, calls removeMenu, instantiates the prefab and passes the neighbour to SetData.

An example with a dock list of three units A, B and C. Today, opening B shows B's details and the only exit is close. With this change, opening B enables both controls. Pressing next removes B's popup and opens a new one filled from C. In that popup next is disabled, because its index 2 equals units.Count minus 1, and previous is enabled. For another example, a rental unit handed in through SetData that is not among the dock units has index -1, so both controls stay disabled. That popup behaves exactly as it does today.

There is one edge case in the id fallback. A unit from another source could happen to share a user_unit_id with a dock unit. User unit ids are probably unique across players, so I accept that. Reference matching comes first, so dock entries are never affected. No wrap-around is added at either end, because it is easier to see where the list stops when the button is greyed out.

Nothing stored changes. The PlayerPrefs key is only read, as before. The server request, the history flow, the 3D viewer, remodeling and the skill popups are untouched. The file's header comment needs a sentence about browsing. The msDetailPrefab field gets a comment explaining that browsing instantiates it. removeMenu gets a note that browsing calls it before creating the next popup, so nobody later reorders those two calls.

A test should check several things. With three units and the middle one shown, both buttons are enabled. At index 0 only next is enabled, and at the last index only previous. An enemy unit and a unit missing from the list leave both disabled. Without msDetailPrefab, both stay disabled and the handlers do nothing. After pressing next, exactly one object tagged MSDetailPopPanel remains and it shows the neighbouring unit's name. Closing that popup still reactivates the parent's Popup child.

@@ -5,7 +5,8 @@
  * into labels and sprites found by path, and enables the 3D, remodeling, history and skill buttons
  * from the unit's fields. Units whose ms_type is 6 show only the header, and their buttons are
  * disabled. Button handlers open the history, 3D, remodeling and skill popups, and closing shows
- * the parent popup again and destroys this one.
+ * the parent popup again and destroys this one. For units that are in DockResponseManager.units,
+ * optional previous and next buttons replace this popup with a new one for the neighbouring unit.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 	/// Start.
 	/// </summary>
 	public string user_unit_id;
+    /// <summary>
+    /// Instantiated by the previous and next unit buttons to show the neighbouring unit; browsing
+    /// stays disabled when it is not assigned.
+    /// </summary>
     public GameObject msDetailPrefab;
     public GameObject historyPrefab;
     public GameObject remodelingPrefab;
@@ -99,6 +104,20 @@
     private SkillButtonParameter _boostSkill;
     [SerializeField]
     private SkillButtonParameter _leaderSkill;
+
+    /// <summary>
+    /// Optional buttons that step to the previous or next unit of DockResponseManager.units
+    /// without going back to the dock list. They are disabled when the shown unit is not in that
+    /// list, is an enemy unit, or has no neighbour in that direction.
+    /// </summary>
+    [SerializeField]
+    private UIButton _prevUnit;
+    [SerializeField]
+    private UIButton _nextUnit;
+    /// <summary>
+    /// Position of _unit in units, or -1 when the unit is not in the dock list.
+    /// </summary>
+    private int _unitIndex = -1;
 
     RemodelingSumScript sum = new RemodelingSumScript();
 
@@ -198,6 +217,89 @@
     public void SetData(IDictionary unit_)
     {
         _unit = unit_;
+    }
+
+    /// <summary>
+    /// Returns the position of unit_ in units: the same dictionary first, then the first entry
+    /// with the same user_unit_id. Returns -1 when there is no dock list or no match.
+    /// </summary>
+    private int FindUnitIndex(IDictionary unit_)
+    {
+        if (units == null || unit_ == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (object.ReferenceEquals(units[i], unit_))
+            {
+                return i;
+            }
+        }
+        if (!unit_.Contains("user_unit_id") || unit_["user_unit_id"] == null)
+        {
+            return -1;
+        }
+        string id = unit_["user_unit_id"].ToString();
+        for (int i = 0; i < units.Count; i++)
+        {
+            IDictionary e = units[i] as IDictionary;
+            if (e != null && e.Contains("user_unit_id") && e["user_unit_id"] != null && e["user_unit_id"].ToString() == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 前後の機体ボタンの有効/無効
+    /// </summary>
+    private void SetEnableBrowseButtons()
+    {
+        bool canBrowse = _unitIndex >= 0 && msDetailPrefab != null;
+        if (_prevUnit != null)
+        {
+            _prevUnit.isEnabled = canBrowse && _unitIndex > 0;
+        }
+        if (_nextUnit != null)
+        {
+            _nextUnit.isEnabled = canBrowse && _unitIndex < units.Count - 1;
+        }
+    }
+
+    public void OnPressedPrevUnitBtn()
+    {
+        ShowUnitAt(_unitIndex - 1);
+    }
+
+    public void OnPressedNextUnitBtn()
+    {
+        ShowUnitAt(_unitIndex + 1);
+    }
+
+    /// <summary>
+    /// Replaces this popup with a new detail popup for units[index]. The new popup is filled by
+    /// its own Start, so nothing of this unit's state carries over.
+    /// </summary>
+    private void ShowUnitAt(int index)
+    {
+        if (_unitIndex < 0 || units == null || index < 0 || index >= units.Count || msDetailPrefab == null)
+        {
+            return;
+        }
+        IDictionary next = units[index] as IDictionary;
+        if (next == null)
+        {
+            return;
+        }
+        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+        // removeMenu finds the panel by tag, so it runs before the new popup exists and can only
+        // find this one.
+        removeMenu();
+        GameObject go = (GameObject)Instantiate(msDetailPrefab);
+        DockMSDetailPopupScript script = go.GetComponentInChildren<DockMSDetailPopupScript>();
+        script.SetData(next);
     }
 
     /// <summary>
@@ -229,6 +331,11 @@
         int rarity = int.Parse(_unit["rarity"].ToString());
         int range_type = int.Parse(_unit["ms_type"].ToString());
         bool isEnemy = range_type == 6; // 6は敵機体
+
+        // Browsing is offered only for dock units; enemy units and units that are not in the
+        // dock list keep both browse buttons disabled.
+        _unitIndex = isEnemy ? -1 : FindUnitIndex(_unit);
+        SetEnableBrowseButtons();
 
         // Enemy units skip the history request, the 3D check, the series list and the remodeling
         // check.
@@ -435,6 +542,8 @@
     public void removeMenu()
     {
         // Moves the popup off-screen, then destroys the object tagged MSDetailPopPanel.
+        // Browsing calls this before it instantiates the next popup, so the tag lookup finds
+        // only this one.
         this.gameObject.transform.localPosition = new Vector3(1000.0f, 0.0f, 0);
         GameObject MSDetailContainer = GameObject.FindGameObjectWithTag("MSDetailPopPanel");
         Destroy(MSDetailContainer);
